Code that handles SPR responses cannot ask whether a response code is the radio's own verdict or only says that no usable response arrived, as with a timeout or a closed port. Callers have to compare against individual members. Provide a simple way to ask whether a code is a radio result and whether it is a radio error. Existing codes and names must keep their values.

ResponseCode mixes two kinds of value. Some members say what the radio decided, such as KeyTagError, and others say that the exchange itself failed, such as Timeout and ClosedPort. The boundary is there, because MaxResponseCode equals KeyTagError and Timeout and ClosedPort are declared right after it. Its comment only says "Max response code.", though, and nothing turns that boundary into an answer a caller can use. SPRCommunication.cs, for one, tests rsp.ResponseCode against ResponseCode.Unknown as part of a larger condition, and a list of single members like that is easy to leave incomplete.

The distinction matters because the two kinds probably call for different handling: a timeout may be worth another try, while a key tag error is an answer and will most likely come back the same. I want two questions answered next to the enum: is this code a radio result, and is it a radio error? The first is a range check from OK to MaxResponseCode, both ends included. The second is the first with OK taken out. Building one on the other keeps the range in a single place.

I considered a switch that names every error member, but it would have to grow with each new code, whereas the range follows MaxResponseCode. Renumbering the transport codes into a block of their own would make the split obvious, but other code may rely on the numbers, so every value stays as it is. I also prefer plain static methods to extension methods, since they ask nothing of the language version the project builds with. They live in a small class, ResponseCodeInfo, because an enum cannot hold methods.

Take ResponseCode.Timeout. Today a caller can only compare it with members by name; with the new methods IsRadioResult gives false, because Timeout is one above MaxResponseCode, and IsRadioError gives false too. For ResponseCode.KeyTagError both give true, as it is exactly the upper bound. OK is a radio result but not an error. Unknown and ErrorMissingNode must fall below the range, and the aliases need no care: responseTimeOut is Timeout and responseInvalid is Unknown, so they get the same answers. A number cast to the enum from outside the range is false in both methods, which is the cautious reading.

Since MaxResponseCode now carries a rule, its comment has to say so, and the comments on Timeout and ClosedPort should state that they lie outside the radio's range. A test should pin both edges: OK and KeyTagError inside, Unknown and Timeout outside. It should also check that OK is never an error, and that ClosedPort and ErrorMissingNode are neither result nor error. I still have to check whether existing callers would read better with these methods; none of them has to change.

@@ -162,17 +162,18 @@
         /// </summary>
         KeyTagError,
         /// <summary>
-        /// Max response code.
+        /// Max response code that counts as a radio result. ResponseCodeInfo uses it as the
+        /// upper bound, so it must stay equal to the last radio error.
         /// </summary>
         MaxResponseCode = KeyTagError,
 
         /// <summary>
-        /// Response for SPR timeout.
+        /// Response for SPR timeout; not a radio result.
         /// </summary>
         Timeout,
 
         /// <summary>
-        /// Response for closing port.
+        /// Response for closing port; not a radio result.
         /// </summary>
         ClosedPort,
 
@@ -181,4 +182,28 @@
         responseTimeOut = Timeout,
         responseInvalid = Unknown
     }
+
+    /// <summary>
+    /// Tells response codes that are the radio's own verdict from those that only say
+    /// no usable response was received.
+    /// </summary>
+    public static class ResponseCodeInfo
+    {
+        /// <summary>
+        /// True for OK up to MaxResponseCode. False for Timeout, ClosedPort, Unknown and
+        /// ErrorMissingNode, and for any value the enum does not define.
+        /// </summary>
+        public static bool IsRadioResult(ResponseCode code)
+        {
+            return code >= ResponseCode.OK && code <= ResponseCode.MaxResponseCode;
+        }
+
+        /// <summary>
+        /// True for a radio result other than OK.
+        /// </summary>
+        public static bool IsRadioError(ResponseCode code)
+        {
+            return IsRadioResult(code) && code != ResponseCode.OK;
+        }
+    }
 }
